A document's event handler only ever adds model views to its table when views are connected. If a window is closed and views are connected again, the closed view stays tracked with its handlers, and it is still there when everything is disconnected. A failure on that dead view then aborts the disconnect and leaves the remaining views hooked.

Reconnecting should leave exactly the document's current views connected and let go of closed ones. Disconnecting should get through every view even if the application refuses one, returning false in that case instead of throwing the COM error.

ConnectModelViews walks the chain that starts at GetFirstModelView and follows GetNext until it is null. For a view that is new it builds a DocView, attaches it and stores the pair in openModelViews. Views already in the table are left alone, which is right for a repeated call. What the walk never asks is the opposite question: whether something in the table has stopped being in the chain. The method then returns true, whatever old entries are left behind.

That matters because connecting is not a one-time step. The add-in calls ConnectModelViews on a document handler, and the drawing handler calls it too, so the same handler probably goes through it again as windows open. Take a table holding views A and B, then close B and open C, so the chain is A, C. Today the call attaches C and leaves three entries: A, B and C. B keeps its DocView and its subscriptions, and the table keeps the view object alive. With the new lines the walk records A and C, finds that B was not met, detaches it and ends with two entries.

The second half of the problem is in DisconnectModelViews. It copies the keys and, for each one, calls DetachEventHandlers on the DocView and only afterwards removes the entry. If the application no longer honours calls on B, that detach can raise a COMException. Nothing here catches it, so the loop stops. Should B come first in the copied keys, A and C are never detached and all three entries stay, including B itself, because its removal comes after the call that failed. A later attempt meets the same dead view again.

I want both methods to let views go in the same way, so the release loop becomes one private method, ReleaseModelViews, which takes the collection of views to drop. For each view it picks up the DocView, removes the entry and then detaches. Removing first means the table never holds on to a view whose detach failed. A COMException is caught per view, remembered as a false result, and the loop carries on. In the example above, disconnecting A, B and C with B failing now detaches A and C, empties the table and returns false.

Returning false is a visible change, so I weighed it. Swallowing the error and still returning true would hide the fact that a live view could not be unhooked. Rethrowing after the loop would keep the exception, but a closed window is an ordinary event, and a disconnect that has done all it can should not end the caller's own clean-up. The method already returns a bool that today can only be true, so the result has room for this. The drawing handler calls DisconnectModelViews as a bare statement, so there the difference is simply that its clean-up continues.

ConnectModelViews ignores the result of the release and still returns true. Its promise concerns the views the document has now, and those are hooked by the time the old ones are dropped. A failed detach on a window that no longer exists says nothing about them. This is also why the release comes after the walk and not before it: the set of closed views is only known once the chain has been followed to its end, and if the walk throws part way, nothing is dropped on the strength of an incomplete list.

A simpler route would be to call DisconnectModelViews at the top of ConnectModelViews and hook everything afresh. That would also clear B, but it would tear down and rebuild the DocView for A on every call, which goes against the rule that known views are left alone. Comparing the chain with the table keeps A's DocView untouched. The comparison uses Contains on an ArrayList, which relies on the same object equality the table's keys already depend on, and a document has few enough views for a linear search to be fine.

Closed views are gathered into their own list before any is released, for the same reason the disconnect copies its keys: removing entries while enumerating Keys breaks the enumeration. An empty chain is a legitimate case as well. If GetFirstModelView gives null, every tracked view is released, and should one of them come back into the chain, the next call hooks it as new because it is no longer in the table.

One interaction still has to be checked. DocView holds its parent handler and probably calls DetachModelViewEventHandler while it detaches. By then the entry is already gone, so that method must accept a view it does not find. I catch only COMException; any other exception type is more likely a programming fault and should surface, though from ConnectModelViews too if a closed view raises one.

Tests need a document whose view chain can be altered between calls. They should pin that a second connect with an unchanged chain keeps the same DocView instances, that a view missing from the chain is detached and dropped while a new one is hooked, and that an empty chain empties the table. For disconnect, one view raising COMException should give false, an empty table and the others detached; with no failure the result stays true.

@@ -2,11 +2,13 @@
  * Base for per-document event handlers: it keeps the document, the add-in and the add-in's
  * application object, and tracks one DocView per model view in a table keyed by the view.
  * Subclasses override AttachEventHandlers and DetachEventHandlers, which do nothing here. They
- * call ConnectModelViews and DisconnectModelViews to hook and unhook the views.
+ * call ConnectModelViews to bring the table in step with the document's current views, which
+ * also lets go of closed ones, and DisconnectModelViews to unhook them all.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace DraveTra.QuaneRa
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Maps each connected view to its DocView; the key check in ConnectModelViews is what
-        /// prevents a second subscription for the same view.
+        /// prevents a second subscription for the same view. A view that closes may stay here
+        /// until the next ConnectModelViews or DisconnectModelViews.
         /// </summary>
         protected Hashtable openModelViews;
 
@@ -48,6 +51,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ConnectModelViews()
         {
+            ArrayList currentViews = new ArrayList();
+
             // Walks the document's view chain until GetNext returns null; views already in the
             // table are left alone, so repeated calls only hook views that are new.
             for (SolidWorks.Interop.sldworks.IModelView modelView = (SolidWorks.Interop.sldworks.IModelView)document.GetFirstModelView(); modelView != null; modelView = (SolidWorks.Interop.sldworks.IModelView)modelView.GetNext())
@@ -58,7 +63,20 @@
                     docView.AttachEventHandlers();
                     openModelViews.Add(modelView, docView);
                 }
+                currentViews.Add(modelView);
             }
+
+            // Whatever the walk did not meet belongs to a closed window. A failed detach is no
+            // surprise there and does not count against the views hooked above.
+            ArrayList closedViews = new ArrayList();
+            foreach (object connectedView in openModelViews.Keys)
+            {
+                if (!currentViews.Contains(connectedView))
+                {
+                    closedViews.Add(connectedView);
+                }
+            }
+            ReleaseModelViews(closedViews);
             return true;
         }
 
@@ -69,12 +87,33 @@
             // enumerating its Keys would break the enumeration.
             object[] modelViews = new object[openModelViews.Count];
             openModelViews.Keys.CopyTo(modelViews, 0);
-            foreach (SolidWorks.Interop.sldworks.ModelView modelView in modelViews)
+            return ReleaseModelViews(modelViews);
+        }
+
+        /// <summary>
+        /// Detaches and forgets the given connected views. Returns false if the application
+        /// refused to detach any of them; the others are still released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReleaseModelViews(ICollection modelViews)
+        {
+            bool allDetached = true;
+            foreach (object modelView in modelViews)
             {
-                ((DocView)openModelViews[modelView]).DetachEventHandlers();
+                // The entry goes first, so a view that fails to detach is not kept in the table.
+                DocView docView = (DocView)openModelViews[modelView];
                 openModelViews.Remove(modelView);
+                try
+                {
+                    docView.DetachEventHandlers();
+                }
+                catch (COMException)
+                {
+                    // Typically a view whose window is already gone; carry on with the rest.
+                    allDetached = false;
+                }
             }
-            return true;
+            return allDetached;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
